The E line has five characters for the house number and ten digits for telephone and fax, but values go in with no regard to those widths. Numbers such as "1200-A" or "KM 125" and eleven-digit Brazilian mobiles do not fit, so the declared address or phone can be wrong.

Oversized house numbers should keep their leading digits, or read "S/N" when there is no usable number, with the remainder kept in the complement or street. Oversized Brazilian phones should lose the leading zeros, country code and mobile ninth digit as needed. Values that fit, foreign phones and field widths must stay unchanged.

The address part of the E line is a straight copy today. Endereco, Numero and Complemento from the Participante go into fields declared with 35, 5 and 12, and nothing compares a value with the room it has. Telephone and fax are only passed through NoSimbols before they land in fields ten wide. That is enough for a short number and a landline, and it is not enough for quite ordinary data.

What happens to a value that is too long depends on AlphaDac and NumericoDes. They probably cut it, though that still has to be checked; padding, cutting or failing are all decisions made without knowing what the text means. A generic field cannot tell that the digits of "1200-A" matter more than the letter, or that the first 0 of a phone is only a dialling prefix. The record knows which field is which, so the decision belongs here.

For the house number I want the short field to hold something true and the rest to survive elsewhere. When the text starts with one to five digits, those digits are the number and what follows is a qualifier. When it starts with a letter, or with more than five digits, no part of it can honestly stand as the number. In that case I write "S/N", the usual Brazilian mark for an address without a number, and carry the whole text over.

One trap is a separator inside the figure. "12.500" is six characters long, and splitting after the leading digits would declare house 12, which is worse than an overflow. So a dot or comma right after the digits also sends the whole text over, and the field reads "S/N". Stripping dots instead would repair that case but would turn "KM 12.5" into "KM 125", so I prefer to leave the text as typed.

The carried text goes to the complement first, because that is where a reader expects a qualifier. It stands in front of the existing complement, so that if something is lost at the end it is not the house number. The complement has only 12 characters, though, so joining can push existing text out. If the joined complement is too long and the street still has room within 35, the carried text goes after the street name and the complement stays as it was. If neither has room, the complement takes it, and the overflow there is left to the field as today.

Take Numero "1200-A" with Complemento "Sala 3". Under the present lines the five-wide field is handed all six characters and the complement is "Sala 3". Under the new lines the number is "1200" and the complement is "A Sala 3", eight characters. Now take Endereco "Rodovia Norte", Numero "KM 125" and Complemento "Galpão 14 B". Today the number field again gets six characters. Afterwards it gets "S/N"; the joined complement would be 18 characters, so the street becomes "Rodovia Norte KM 125", which is 20, and the complement is untouched.

For phones the eleven-digit mobile is the common case: two digits of area code, a 9, and eight more. No faithful form of it fits in ten. Dropping the 9 is the least harmful loss, because it is the same digit in the same position for every mobile and a person can put it back, while a digit cut from either end cannot be recovered. Raising the width to eleven would avoid the loss but would shift every later field in the line, and the layout is not mine to change.

Two other prefixes take up room without identifying anyone: leading zeros and the country code 55. I remove the zeros first. I remove 55 only when more than eleven digits remain, since 55 is also an area code and "55991234567" is a complete mobile from there. With "11987654321" the field is given eleven digits today and will be given "1187654321". With "5511987654321" it is given thirteen today and will end up with the same ten digits, because the country code goes first and the ninth digit after it.

These rules make sense only for Brazil. An eleven-digit foreign number whose third digit happens to be 9 would be damaged by them. The loop already asks IsCodigoPaisBrasil for the foreign flag, so I take that answer once, use it for both phones, and let the flag read the same value. A foreign phone passes through exactly as it does now. So does a Brazilian one that still does not fit after these steps, or that consists only of zeros, because I have no better reading of it.

Anything that already fits must come out as before. A house number of up to five characters is returned before any trimming, with nothing carried over, so street and complement are also assigned as they arrive, null included. A phone of up to ten digits returns at once. The widths become constants shared by the field declarations and the fitting rules, with the same values, so the two cannot drift apart. The block class creates this record from the store alone, and nothing about that needs to change.

I considered spreading the rules inline in the loop, but the street, number and complement depend on one another, and the two phones follow the same rule. One method that fills the three address fields and one that fits a phone keep the loop readable. I pass plain strings rather than the Participante, which keeps the rules independent of that type.

Tests should pin the two address examples, "12.500" giving "S/N" with the text carried, and a padded " 1200 " giving "1200" with nothing carried. For phones they should cover the mobile, the country code, "55991234567" becoming "5591234567", a leading zero as in "01134567890", and an eleven-digit foreign number left alone. A line whose values all fit should be compared whole with its present output. One check on the field classes is also worthwhile, to confirm what they do when both the street and the complement are full.

@@ -3,7 +3,7 @@
  * shared IDdsStore. The same fourteen field objects are reused for every line. Append resets the E
  * count to zero, then for each grouping adds one to both the total and the E count, fills the
  * fields and writes the line. Child records are appended once, after all E lines, not after each
- * one.
+ * one. House numbers and Brazilian phones too long for their fields are fitted before writing.
  */
 using LinqToDB.Common;
 using GaldeZa.DI.DAC.Campos;
@@ -17,20 +17,26 @@
 {
   public class RegistroE : RegistroDds
   {
+    private const int TamanhoEndereco = 35;
+    private const int TamanhoNumero = 5;
+    private const int TamanhoComplemento = 12;
+    private const int TamanhoTelefone = 10;
+    private const string SemNumero = "S/N";
+
     private readonly IDdsStore _ddsStore;
 
     private readonly AlphaDac _cpfCnpjPassaporte = new("Cpf/Cnpj/Passaporte", 20);
     private readonly AlphaDac _inscricaoMunicipal = new("Incrição Municipal", 7);
     private readonly AlphaDac _razaoSocial = new("Razão Social", 55);
-    private readonly AlphaDac _endereco = new("Endereço", 35);
-    private readonly AlphaDac _numero = new("Número", 5);
-    private readonly AlphaDac _complemento = new("Complemento", 12);
+    private readonly AlphaDac _endereco = new("Endereço", TamanhoEndereco);
+    private readonly AlphaDac _numero = new("Número", TamanhoNumero);
+    private readonly AlphaDac _complemento = new("Complemento", TamanhoComplemento);
     private readonly AlphaDac _bairro = new("Bairro/Distrito", 19);
     private readonly AlphaDac _municipio = new("Municipio", 25);
     private readonly AlphaDac _estado = new("Estado", 2);
     private readonly AlphaCep _cep = new("CEP", 9);
-    private readonly NumericoDes _telefone = new("Telefone", 10, true, true);
-    private readonly NumericoDes _fax = new("Fax", 10, true, true);
+    private readonly NumericoDes _telefone = new("Telefone", TamanhoTelefone, true, true);
+    private readonly NumericoDes _fax = new("Fax", TamanhoTelefone, true, true);
     private readonly AlphaDac _email = new("Email", 35);
     private readonly AlphaDac _estrangeiro = new("Estrangeiro", 1);
 
@@ -58,6 +64,65 @@
       AddField(_estrangeiro);
     }
 
+    // What does not fit in the number goes in front of the complement, or after the street when
+    // only the street has room for it.
+    private void PreencherEndereco(string endereco, string numero, string complemento)
+    {
+      _numero.Value = SepararNumero(numero, out var excedente);
+      if (excedente.Length > 0)
+      {
+        var enderecoCompleto = Juntar(endereco, excedente);
+        var complementoCompleto = Juntar(excedente, complemento);
+        if (complementoCompleto.Length > TamanhoComplemento && enderecoCompleto.Length <= TamanhoEndereco)
+          endereco = enderecoCompleto;
+        else
+          complemento = complementoCompleto;
+      }
+      _endereco.Value = endereco;
+      _complemento.Value = complemento;
+    }
+
+    private static string SepararNumero(string numero, out string excedente)
+    {
+      excedente = string.Empty;
+      if (string.IsNullOrEmpty(numero) || numero.Length <= TamanhoNumero) return numero;
+
+      numero = numero.Trim();
+      if (numero.Length <= TamanhoNumero) return numero;
+
+      var digitos = 0;
+      while (digitos < numero.Length && char.IsDigit(numero[digitos])) digitos++;
+
+      // "12.500" must not become house 12, so a dot or comma after the digits prevents the split.
+      if (digitos == 0 || digitos > TamanhoNumero || numero[digitos] == '.' || numero[digitos] == ',')
+      {
+        excedente = numero;
+        return SemNumero;
+      }
+
+      excedente = numero.Substring(digitos).Trim(' ', '-', '/');
+      return numero.Substring(0, digitos);
+    }
+
+    private static string Juntar(string primeiro, string segundo)
+    {
+      if (string.IsNullOrWhiteSpace(primeiro)) return segundo;
+      return string.IsNullOrWhiteSpace(segundo) ? primeiro : $"{primeiro.Trim()} {segundo.Trim()}";
+    }
+
+    private static string AjustarTelefone(string telefone, bool brasileiro)
+    {
+      if (!brasileiro || string.IsNullOrEmpty(telefone) || telefone.Length <= TamanhoTelefone) return telefone;
+
+      var numero = telefone.TrimStart('0');
+      // 55 is also an area code, so it is the country code only when more than eleven digits remain.
+      if (numero.Length > 11 && numero.StartsWith("55")) numero = numero.Substring(2);
+      // Area code plus nine-digit mobile: the leading 9 is the only digit that can be restored.
+      if (numero.Length == 11 && numero[2] == '9') numero = numero.Remove(2, 1);
+
+      return numero.Length > 0 && numero.Length <= TamanhoTelefone ? numero : telefone;
+    }
+
     public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
     {
       var movimentos = _ddsStore.MovimentosAgrupadosPorContribuinte;
@@ -76,19 +141,19 @@
         _cpfCnpjPassaporte.Value = movimento.Cpf.IsNullOrEmpty()? movimento.Cnpj.NoSimbols(): movimento.Cpf.NoSimbols();
         _inscricaoMunicipal.Value = movimento.Participante.Im.NoSimbols();
         _razaoSocial.Value = movimento.Participante.Nome; 
-        _endereco.Value = movimento.Participante.Endereco;
-        _numero.Value = movimento.Participante.Numero;
-        _complemento.Value = movimento.Participante.Complemento;
+        PreencherEndereco(movimento.Participante.Endereco, movimento.Participante.Numero, movimento.Participante.Complemento);
         _bairro.Value = movimento.Participante.Bairro;
         _municipio.Value = movimento.Participante.NomeMunicipio;
         _estado.Value = movimento.Participante.State;
         _cep.Value = movimento.Participante.Cep;
-        // Telephone and fax are stripped with NoSimbols and placed in numeric fields ten wide.
-        _telefone.Value = movimento.Participante.Fone1.NoSimbols();
-        _fax.Value = movimento.Participante.FoneFax.NoSimbols();
+        // Telephone and fax are stripped with NoSimbols and, for Brazilian participants, fitted to
+        // the numeric fields ten wide.
+        var brasileiro = movimento.Participante.IsCodigoPaisBrasil();
+        _telefone.Value = AjustarTelefone(movimento.Participante.Fone1.NoSimbols(), brasileiro);
+        _fax.Value = AjustarTelefone(movimento.Participante.FoneFax.NoSimbols(), brasileiro);
         _email.Value = movimento.Participante.Email; 
         // The foreign flag is "N" when the participant's country code is Brazil and "S" otherwise.
-        _estrangeiro.Value = movimento.Participante.IsCodigoPaisBrasil() ? "N" : "S";
+        _estrangeiro.Value = brasileiro ? "N" : "S";
         
         // The fields are overwritten on every pass, so each line carries only the current
         // grouping's values.
